A module page can only refresh its analog and digital signal grids together. When a changed setting or a diagnose answer concerns one kind of signal, the grid of the other kind is still worked through for nothing, and on a reload it reads its signals again although they have not changed. A page should be able to refresh or reload the signals of just one kind, and should have a ready way to learn which kind of signals is in front at the moment. Pages that refresh everything must keep getting exactly what they get today.

FillPages and ReloadSignals are the two helpers a module page has for bringing its grids up to date. FillPages calls iomby on the analog control and then on the digital one; ReloadSignals does the same with FillIn. Neither takes an argument, so there is no way to ask for half of the work. The only route around that is for a page to reach for _analogSignalsCtrl or _digitalSignalsCtrl itself and call the same members by hand, which defeats the point of having the helpers.

The Simotion page calls FillPages after the base handling of a changed setting, and it also uses ReloadSignals and UpdateSignalPages. Some of those settings probably touch only one kind of signal, though I infer that from the split into two grids and have not checked it setting by setting. Diagnose answers are the other candidate: they can arrive repeatedly, and if they concern the page in front, refreshing the hidden grid brings the user nothing at that moment.

The need therefore has two halves. A page has to be able to say which signals it means, and it has to find out cheaply which signals are in front. The second half can be worked out already, because CommonTabs and both signal pages are protected, but every page would have to write the same comparison. This class already translates the module page's members into usable names, so the comparison belongs here.

For the first half I add a small flags enum, SignalKinds, with None, Analog, Digital and All, and let FillPages and ReloadSignals accept it. Two booleans would also do, but a call such as FillPages(true, false) says nothing to its reader, and four separate methods for filling and reloading each grid would multiply names without letting a page compute the set. With flags, a page can collect the kinds touched by several changes and pass the result once.

The parameterless FillPages and ReloadSignals stay and pass SignalKinds.All. I prefer that to an optional parameter on the existing methods, because a parameterless method can also be handed over as a delegate, and that keeps compiling only if its signature survives. All is defined as Analog | Digital, and the analog grid is still tested first, so an existing call performs the same two calls in the same order as now.

Take a page that calls FillPages(). Under the present lines, iomby runs on the analog control and then on the digital control. Under the new lines the value passed on is All, which is 3; masking it with Analog gives 1 and with Digital gives 2, both non-zero, so the same two calls happen. Now take a change that affects digital signals only. Today the page still has to call FillPages() and both grids are worked through. With FillPages(SignalKinds.Digital) the value is 2, the analog mask gives 0, and only the digital control is called. ReloadSignals behaves the same way with FillIn.

For the second half, ShownSignals compares the selected tab of CommonTabs with the two signal pages. It returns Analog or Digital for those and None for anything else, which covers the general page. I check for no selected tab first: if a signal page reference were ever null as well, a bare comparison would match null with null and report Analog for a control that shows nothing. None is also a harmless argument, since FillPages(ShownSignals) on the general page simply does nothing.

There is one trap in refreshing only what is in front: the other grid keeps its old values until somebody refreshes it. I considered having this class remember the skipped kind and catch up when the tab changes, but that means listening to the tab control and deciding for every page when a refresh is due, which goes further than the need. The caller knows why it left a grid out, so the comment on ShownSignals states the obligation: a page that refreshes only this kind refreshes the other one when its page comes to the front.

UpdateSignalPages stays as it is. It shows or hides the signal pages for the module's signal counts through a single call, iomag(false), and that call offers no choice of kind. The class comment gains a sentence on the choice and on ShownSignals, because it is where the author of a page looks for the available hooks. The Flags attribute comes from System, hence the extra using.

A test should use a small derived page that exposes the protected members. It should pin that the parameterless forms reach both grids, analog first, that Analog and Digital each reach only their own grid, and that None reaches neither. For ShownSignals it should select the general, analog and digital page in turn and expect None, Analog and Digital, plus None when no tab is selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
     /// grids. Its hooks are the module page's, under the names the Simotion page overrides: the module shown
     /// (SetData), the tabs laid out (ProtocolAdjust), the read-only state (UpdateReadOnly), a changed setting
     /// (MProperties_PropertyValueChanged), the diagnose requests (CollectDiagnoseRequests) and answers
-    /// (OnDiagnoseResponse, for the requests registered under DiagnoseId).
+    /// (OnDiagnoseResponse, for the requests registered under DiagnoseId). The page brings its signal grids up to
+    /// date with FillPages and ReloadSignals, both grids or only those of the kinds it names (SignalKinds); the kind
+    /// whose page is in front is ShownSignals.
     /// </summary>
     public class IoModuleControl : ModuleControl
     {
@@ -27,6 +30,20 @@
         protected IoSignalsControl _analogSignalsCtrl => iomdd;
         protected IoSignalsControl _digitalSignalsCtrl => iomde;
 
+        /// <summary>The kinds of signals a page can refresh, each with its own grid.</summary>
+        [Flags]
+        protected enum SignalKinds
+        {
+            /// <summary>No signals.</summary>
+            None = 0,
+            /// <summary>The signals of the analog page.</summary>
+            Analog = 1,
+            /// <summary>The signals of the digital page.</summary>
+            Digital = 2,
+            /// <summary>The signals of both pages.</summary>
+            All = Analog | Digital
+        }
+
         /// <summary>The module shown.</summary>
         protected iocalv Module => iomcz;
 
@@ -35,6 +52,21 @@
 
         /// <summary>The id the provider gave the page's requests.</summary>
         protected int DiagnoseId => iomdh;
+
+        /// <summary>
+        /// The kind of signals whose page is in front in CommonTabs (None: another page or no page). A page that
+        /// refreshes only this kind has to refresh the other one when its page comes to the front.
+        /// </summary>
+        protected SignalKinds ShownSignals
+        {
+            get
+            {
+                CTabPage shown = CommonTabs.SelectedTab;
+                if (shown == null) return SignalKinds.None;
+                if (shown == _analogSignalsPage) return SignalKinds.Analog;
+                return shown == _digitalSignalsPage ? SignalKinds.Digital : SignalKinds.None;
+            }
+        }
 
         /// <summary>A module was shown (config: its configuration, module: the module).</summary>
         public virtual void SetData(object config, object module) { }
@@ -72,17 +104,23 @@
         public override void DiagnoseResponse(string networkId, int diagId, object[] data) { OnDiagnoseResponse(networkId, diagId, data); }
 
         /// <summary>The signal grids show their signals' values again (their rows and focus stay).</summary>
-        protected void FillPages()
+        protected void FillPages() { FillPages(SignalKinds.All); }
+
+        /// <summary>The grids of the given kinds show their signals' values again (a grid left out is not touched).</summary>
+        protected void FillPages(SignalKinds kinds)
         {
-            _analogSignalsCtrl.iomby();
-            _digitalSignalsCtrl.iomby();
+            if ((kinds & SignalKinds.Analog) != 0) _analogSignalsCtrl.iomby();
+            if ((kinds & SignalKinds.Digital) != 0) _digitalSignalsCtrl.iomby();
         }
 
         /// <summary>The signal grids read the module's signals again (after their counts changed).</summary>
-        protected void ReloadSignals()
+        protected void ReloadSignals() { ReloadSignals(SignalKinds.All); }
+
+        /// <summary>The grids of the given kinds read the module's signals again (a grid left out is not touched).</summary>
+        protected void ReloadSignals(SignalKinds kinds)
         {
-            _analogSignalsCtrl.FillIn();
-            _digitalSignalsCtrl.FillIn();
+            if ((kinds & SignalKinds.Analog) != 0) _analogSignalsCtrl.FillIn();
+            if ((kinds & SignalKinds.Digital) != 0) _digitalSignalsCtrl.FillIn();
         }
 
         /// <summary>The signal pages are shown or hidden for the module's signal counts.</summary>
